When a production does not match the chosen linear type, SetProduction throws one fixed sentence, "Typ wprowadzonej gramatyki nie jest zgodny z wybranym". The message does not say which production failed, which part was wrong, or whether the other linear type would have fit. With many productions, the user has to hunt for the bad line.

There are two quieter problems. An empty right side under left- or right-linear is accepted with null symbols. An unknown LinearType value is ignored.

Errors should name the production and the cause. Empty right sides and unknown types should be reported when the production is set, not fail later.

SetProduction splits a right side according to the chosen LinearType. For sides longer than one character, the left-linear branch takes the first character as the nonterminal and the rest as the terminal. The right-linear branch takes the last character as the nonterminal and the rest before it as the terminal. If notTerminalPart.IsUpper() and terminalPart.IsLower() both hold, the production is stored. Failing that, a fully lowercase side becomes a terminating production. Anything else reaches a plain `throw new Exception("Typ wprowadzonej gramatyki nie jest zgodny z wybranym")`.

The problem is that this message carries no context. It is identical for every production and both linear types. It does not say whether the nonterminal position or the terminal part failed. The most common mistake is probably picking the wrong type in the UI, and the message never hints at that. Since grammars are entered as many productions, the user has no way to tell which one to fix.

My approach is a private helper in the class that builds the message from the left side, the right side, the chosen type and the two parts already computed in the branch. The existing sentence stays as the start of the message, so anyone who recognises it still does. After it the helper adds "produkcja X -> Y nie pasuje do gramatyki lewostronnie/prawostronnie liniowej", followed by the reason in parentheses. The reason checks the same two predicates the branch just used. If `_notTerminalPart.IsUpper()` is false, it says the first (left-linear) or last (right-linear) character is not a nonterminal. If `_terminalPart.IsLower()` is false, it says the terminal part contains an uppercase letter or '@', which is what the existing comment states about the check. When both fail, both reasons are joined with a comma. The else branch is reached only when at least one of the two conditions is false, so the reason is never empty.

The helper also tries the opposite split. Under left-linear it takes the last character and the prefix. Under right-linear it takes the first character and the suffix. It runs the same IsUpper/IsLower test on that split. If the side fits, one more sentence says the production has the shape of the other linear type. This is the diagnosis users most need, and it reuses the file's own notion of a valid shape rather than inventing a second one. `_rightSide` is always longer than one character in these branches, so `Last()`, indexing and `Remove` are safe.

Take "aB" with left side "S" under left-linear. Today it throws the bare sentence. With the new lines, notTerminalPart is "a" and terminalPart is "B". "a" probably fails IsUpper and "B" fails IsLower. The message becomes: "Typ wprowadzonej gramatyki nie jest zgodny z wybranym: produkcja S -> aB nie pasuje do gramatyki lewostronnie liniowej (pierwszy znak 'a' nie jest symbolem nieterminalnym, część terminalna "B" zawiera wielką literę lub znak '@')." The right-linear split gives "B" and "a", which passes. So the message ends with "Produkcja ma postać gramatyki prawostronnie liniowej." The mirror case, "Bab" under right-linear, reports that the last character 'b' is not a nonterminal. It then adds that the production has the shape of a left-linear grammar.

I keep the exception type as plain Exception for these mismatches. Callers most likely catch Exception and show its Message. A new exception type would add nothing they can use today. The text does change, and that is intended. Code comparing the whole message for equality would no longer match, but the old sentence is still its prefix.

The second gap is an empty right side. Under Left or Right, a length of 0 matches neither `== 1` nor `> 1`. The production then keeps a left side, null TerminalSymbol and null RightSideOfGrammar. The file's own comment admits this. Whoever reads those properties later will most likely hit a NullReferenceException far from the input. I add a check at the very top of SetProduction. When the type is Left or Right and `String.IsNullOrEmpty(_rightSideOfGrammar)`, it throws an Exception naming the left side, stating that the right side is empty. Placing it before leftSideOfGrammar is assigned means a rejected call leaves the object as it was. As a side effect, a null right side now gets this message instead of a NullReferenceException from `.Length`. LinearType.None keeps its current behaviour and accepts anything without setting symbols, because that case may mean no type is chosen yet.

The third gap is the `default` case. An enum value outside the declared members, for example a cast integer, falls through silently and leaves the same null symbols. That is a programming error, not a user error. So it gets an ArgumentOutOfRangeException, with the parameter name given as a string literal (no reliance on `nameof`), the actual value, and a short Polish message. This exception also derives from Exception, so existing catches still apply.

The comment above the switch currently says that None, an unknown value and an empty right side all leave the symbols null. After the change only None does, so the comment has to say that. The comments above both throws gain a sentence about what the message now contains.

What stays the same: every side that is accepted today is split and stored exactly as before. Single-character sides, digits included, keep their current handling. IsFirstProduction is still set for every production whose left side equals the start symbol. A throw still happens for every input that throws today. Only the message text differs, apart from a null right side under Left or Right now throwing Exception instead of NullReferenceException, and the new throws cover inputs that were silently accepted.

Tests should pin down several cases. "aB" under Left must throw, the message must start with the old sentence, contain "S -> aB", and end with the right-linear hint. "Bab" under Right must throw with the left-linear hint. A side such as "aBc" under Left fits neither split, so it must throw with no hint. Left and Right with "" must throw the empty-side message and leave LeftSideOfGrammar null. None with "" must not throw. A cast value such as `(LinearType)99` must throw ArgumentOutOfRangeException. Valid inputs such as "Bab" under Left and "abB" under Right must still yield the same terminal and nonterminal strings as now.

@@ -102,6 +102,13 @@
 
         public void SetProduction(string _leftSideOfGrammar, string _rightSideOfGrammar, LinearType _grammarLinearType, string _startSymbol)
         {
+            // A linear production needs something on its right side. Without this check the
+            // production would keep null symbols and fail later, far from the faulty input.
+            if ((_grammarLinearType == LinearType.Left || _grammarLinearType == LinearType.Right)
+                && String.IsNullOrEmpty(_rightSideOfGrammar))
+            {
+                throw new Exception(String.Format("Prawa strona produkcji o lewej stronie {0} jest pusta.", _leftSideOfGrammar));
+            }
             leftSideOfGrammar = regularGrammarFactory.CreateNotTerminalSymbol();
             leftSideOfGrammar.SetNotTerminalSymbol(_leftSideOfGrammar);
             // Every production whose left side equals the start symbol becomes a start production,
@@ -110,8 +117,9 @@
             {
                 IsFirstProduction = true;
             }
-            // With LinearType.None, an unknown value or an empty right side, nothing is set and
-            // TerminalSymbol and RightSideOfGrammar stay null.
+            // With LinearType.None nothing is set and TerminalSymbol and RightSideOfGrammar stay
+            // null. An empty right side under Left or Right is rejected above, and an unknown
+            // LinearType value is rejected in the default case below.
             switch (_grammarLinearType)
             {
                 case LinearType.Left:
@@ -162,8 +170,9 @@
                         else
                         {
                             // Thrown when the side fits neither shape for the chosen type, for
-                            // example "aB" under left-linear.
-                            throw new Exception("Typ wprowadzonej gramatyki nie jest zgodny z wybranym");
+                            // example "aB" under left-linear. The message names the production,
+                            // the failed part and, if it fits, the other linear type.
+                            throw new Exception(BuildTypeMismatchMessage(_leftSideOfGrammar, _rightSideOfGrammar, _grammarLinearType, notTerminalPart, terminalPart));
                         }
                     }
                     break;
@@ -212,16 +221,54 @@
                         else
                         {
                             // Thrown for sides such as "Bab" under right-linear, whose last
-                            // character is not accepted as a nonterminal.
-                            throw new Exception("Typ wprowadzonej gramatyki nie jest zgodny z wybranym");
+                            // character is not accepted as a nonterminal. The message names the
+                            // production, the failed part and, if it fits, the other linear type.
+                            throw new Exception(BuildTypeMismatchMessage(_leftSideOfGrammar, _rightSideOfGrammar, _grammarLinearType, notTerminalPart, terminalPart));
                         }
                     }
                     break;
                 case LinearType.None:
                     break;
                 default:
-                    break;
-            }
+                    throw new ArgumentOutOfRangeException("_grammarLinearType", _grammarLinearType,
+                        "Nieznany typ gramatyki liniowej: " + _grammarLinearType + ".");
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a right side that fits neither shape of the chosen linear type.
+        /// It names the production and the part that failed, and says so if the side has the
+        /// shape of the other linear type.
+        /// </summary>
+        private string BuildTypeMismatchMessage(string _leftSide, string _rightSide, LinearType _grammarLinearType, string _notTerminalPart, string _terminalPart)
+        {
+            bool isLeft = _grammarLinearType == LinearType.Left;
+            string chosenType = isLeft ? "lewostronnie liniowej" : "prawostronnie liniowej";
+            string position = isLeft ? "pierwszy" : "ostatni";
+            string reason = "";
+            if (!_notTerminalPart.IsUpper())
+            {
+                reason = String.Format("{0} znak '{1}' nie jest symbolem nieterminalnym", position, _notTerminalPart);
+            }
+            if (!_terminalPart.IsLower())
+            {
+                if (reason.Length > 0)
+                {
+                    reason += ", ";
+                }
+                reason += String.Format("część terminalna \"{0}\" zawiera wielką literę lub znak '@'", _terminalPart);
+            }
+            string message = String.Format("Typ wprowadzonej gramatyki nie jest zgodny z wybranym: produkcja {0} -> {1} nie pasuje do gramatyki {2} ({3}).", _leftSide, _rightSide, chosenType, reason);
+
+            // Check whether the side has the shape of the other linear type, which usually means
+            // the wrong type was chosen.
+            string otherNotTerminalPart = isLeft ? _rightSide.Last().ToString() : _rightSide[0].ToString();
+            string otherTerminalPart = isLeft ? _rightSide.Remove(_rightSide.Length - 1, 1) : _rightSide.Remove(0, 1);
+            if (otherNotTerminalPart.IsUpper() && otherTerminalPart.IsLower())
+            {
+                message += String.Format(" Produkcja ma postać gramatyki {0}.", isLeft ? "prawostronnie liniowej" : "lewostronnie liniowej");
+            }
+            return message;
         }
     }
 }
